Saving an extra-mode game always announces "Game Saved!", because nothing allows for the write to the storage device going wrong. If that write fails with an I/O or device error, the error escapes while the screen is being built, and the player's in-memory profile already holds a save that never reached storage. A failed write should instead leave the player on this screen, with a title and message saying that the save failed, and with the profile's list of saves as it was before. A successful save should look and behave as it does today.

The constructor hands the base class the fixed title "Game Saved!" before it has touched the profile at all. Only afterwards, in the body, does it put the paused game into the player's saves and assign Data.CurrentPlayer, which, according to the comment above that line, writes every profile to the storage device. The title is therefore a promise made ahead of the work, and nothing in the constructor can take it back.

That assignment is the one step here that depends on hardware. Nothing surrounds it, so an exception from the write leaves the constructor. The state is created inside a call that adds it to the state stack, so the add never happens and the error carries on into the state manager. At best the player sees no screen at all; more probably the game stops, and the paused game goes with it.

There is a second, quieter effect. By the time the write is attempted, player.GameData has already been changed, either by replacing the entry at index or by adding a new one. If anything above survives the exception, the profile in memory lists a save that storage does not have, and where an earlier save was replaced, memory has lost it. Telling the player that the save failed while still holding that entry would be a contradiction, so the list has to be put back as well.

The awkward part is the title, since it is an argument to the base constructor. I could look for a way to change it after construction, but that would lean on the base menu class offering one, which I would have to check. Doing the save first is simpler: the public constructor chains to a private one and passes it the result of a static method that performs the save and returns a bool. The private constructor then picks the title and the first menu line from that flag. The public signature stays the same, so creating the state with just the game still compiles. The one shift in order is that the save now runs before the base constructor instead of after it, and I see nothing in the saving steps that needs the menu to exist.

I don't want to catch everything. A blanket catch would also turn a plain programming mistake into a message about the storage device. IOException covers ordinary file trouble, and ExternalException is the base of the framework's own exception for a storage device that is not connected. Whether the code behind Data.CurrentPlayer lets those through, or wraps or swallows them, still has to be checked; if it raises some other type, that type belongs beside these two.

Undoing the list change needs to know which branch was taken, and that has to be recorded before the change, because once Add has run the count has grown and comparing index with it again would give a different answer. So I keep a flag and the entry that was replaced. On failure the replaced entry goes back into its slot, or the last entry, which is the one just added, is removed.

Take a profile with two saves and a paused game whose earlier save is at index 1. If the device is pulled and the write throws an IOException, the present code leaves the new data at index 1 and lets the exception out. With the change, index 1 holds the earlier save again, the count is still 2, and the screen opens titled "Save Failed!" with the line "Check your storage device". For a game never saved before, the same failure takes the count from 2 to 3 today and leaves it there; afterwards it returns to 2.

When the write succeeds, the method returns true straight away, the title is "Game Saved!", and the first line is still the save's name, now read from Data.CurrentGameData again instead of a local. The undo code is never reached on that path. What this does not cover is a write that breaks off halfway and damages the stored file; that is a matter for the code doing the writing.

A test should make the write throw each of the two exception types, for both a replaced and a newly added save, and check that the saves match what they were before, in the same order, and that the failure title appears. It should also pin the successful case, with the new data in the profile and the name displayed, and confirm that an unrelated exception still gets out.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using CarWasher.Menus;
@@ -7,14 +9,19 @@
 {
     /// <summary>
     /// Saves the paused extra-mode game into the player's profile when it opens, then shows what
-    /// was saved.
+    /// was saved, or that the save failed.
     /// </summary>
     public class SaveGameState : BaseMenuState
     {
         #region Constructor
         public SaveGameState(CWGame game)
-            : base(game, CWState.SaveGame, "Game Saved!",
-                Globals.fontManager.GetFont(FontFace.Porkys, 18), true, true)
+            : this(game, SaveCurrentGame())
+        {
+        }
+
+        // Runs before the base constructor, which needs the result for the title. Returns false,
+        // with the player's saves as they were, if the storage device could not be written.
+        private static bool SaveCurrentGame()
         {
             // The running game copied itself into Data.CurrentGameData when it was paused. A save
             // with the same ID is this game's earlier save, which is replaced.
@@ -29,8 +36,11 @@
                 }
             }
 
-            if (index < player.GameData.Count)
+            bool isReplacing = index < player.GameData.Count;
+            GameData earlierSave = saveData;
+            if (isReplacing)
             {
+                earlierSave = player.GameData[index];
                 player.GameData[index] = saveData;
             }
             else
@@ -39,9 +49,38 @@
             }
 
             // Setting the current player writes every profile to the storage device.
-            Data.CurrentPlayer = player;
+            try
+            {
+                Data.CurrentPlayer = player;
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file could not be written. The change is undone below.
+            }
+            catch (ExternalException)
+            {
+                // The storage device is not connected. The change is undone below.
+            }
 
-            MenuItem item = new MenuItem(LoadGameState.GetSaveName(saveData));
+            if (isReplacing)
+            {
+                player.GameData[index] = earlierSave;
+            }
+            else
+            {
+                player.GameData.RemoveAt(player.GameData.Count - 1);
+            }
+            return false;
+        }
+
+        private SaveGameState(CWGame game, bool isSaved)
+            : base(game, CWState.SaveGame, isSaved ? "Game Saved!" : "Save Failed!",
+                Globals.fontManager.GetFont(FontFace.Porkys, 18), true, true)
+        {
+            MenuItem item = new MenuItem(isSaved
+                ? LoadGameState.GetSaveName(Data.CurrentGameData)
+                : "Check your storage device");
             item.IsDisabled = true;
             item.Font = m_font;
             menu.AddItem(item);
